A reused list makes one cell object for every row it holds, however few of them fit on screen. A list of several hundred rows therefore builds and fills several hundred cells, most of them never seen, which makes opening the window slow and keeps memory busy.

Let a grid be set up so that it holds only enough cells to cover its visible area, and gives them new rows as the user scrolls. Scrolling should refill only the cells whose row really changes. Grids that are not set up this way must behave exactly as they do today.

The grid calls its cells reused, but the reuse happens only between one refill and the next. UpdateAllCellData instantiates from m_Template until m_Cells.Count reaches m_Items.Count, then puts row i in cell i. The number of cells follows the number of rows, and what is on screen plays no part in it. Every one of those cells is activated, placed and passed to UpdateData on each refill.

With a cellHeight of 20, one column and a view that fits five lines, 200 rows give 200 game objects and 200 UpdateData calls today. By default each of those calls goes through UIManager2.UpdateContents, which is probably the costly part. Five or six cells would look the same to the user.

I want the grid to keep a window of lines and move its cells along with the scrolling. It needs two facts that it lacks: where the top of the visible area is, and how many lines fit in it. I take both as public fields beside maxPerLine, a Transform viewTop and an int visibleLines, since the grid is already configured that way. Left at null and 0, they keep the window off, so a grid that never sets them still gets one cell per row.

The alternative is a method that the scrolling code calls with an offset. That makes every window wire up its own scroll events, and it ties the grid to one kind of scroll view. Reading the position of viewTop in the grid's own space through InverseTransformPoint works whichever of the two moves. A LateUpdate compares the first line with the last one used and returns at once when they agree, so an idle list costs one small calculation per frame.

Cells are placed with their own origin at the line position, and I do not know where each prefab puts its pivot. With a top pivot, the lines needed run from the first line through visibleLines more. With a centre or bottom pivot, the needed range can start and end one line later. Two spare lines cover all of these cases, so the window is visibleLines + 2 lines. That is slightly generous for top pivots, and it avoids one more setting that somebody could get wrong.

For assigning rows to cells, the simple choice is to keep cell 0 as the first visible row. Then every cell changes its row whenever the list moves by one line, and all of them must be refilled. I treat the cells as a ring instead: row r always sits in cell r % count. A row that stays in the window keeps its cell, and only rows entering the window need filling.

Take the 200 rows again, with visibleLines at 5. The window has 7 cells. When viewTop is 45 units below the grid's origin, the first line is 2 and the cells hold rows 2 to 8. At 65 units the first line becomes 3 and the cells hold rows 3 to 9. Cell 2, which had row 2, takes row 9, and the other six keep theirs. That is one UpdateData call for the step.

To tell whether a cell's row has changed I remember the item each cell last showed, in a list that runs parallel to m_Cells. Comparing the item rather than its index means that a replaced item at the same index also counts as a change. A hidden cell remembers null, so it is filled when it comes back into use. InitData rebuilds m_Cells, so it has to forget these items as well. An explicit UpdateAllCellData still refills every used cell, because an item's contents may have changed while the object stayed the same.

The ends need care. Pulling the list past its top gives a negative line, which clamps to 0. At the bottom the first line stops at the line count minus the window, so 200 single-column rows stop at 193 and show 193 to 199. A short last line leaves slots without a row: 20 rows, three per line and two visible lines give 12 cells, and at the bottom these cover indexes 9 to 20. Index 20 does not exist, so that cell is hidden. With fewer rows than the window holds, count is just the number of rows, and the modulo is never reached when that number is zero.

With the window off, the first line is 0 and count equals m_Items.Count, so the ring formula reduces to index i in cell i. Taking one cell per line when maxPerLine is 0 gives column 0 and line i, the same position as now. Callers such as CSS5_1 clear, add rows and never touch the new fields, so they get the same cells in the same order. A grid that adds rows without refilling and only refreshes some frames later could show part of its new rows if the user scrolls meanwhile, but that applies only to windowed grids.

There is one new obligation for cell subclasses. Under the window a cell receives another row while it stays active, so an UpdateData that sets something only for some rows would leave traces of the previous one. I put that in the comment on the cell class. A scroll view that measures its content from the child objects would also see too few of them, so that has to be checked for each window before the setting is turned on there.

Tests should pin the default first: with neither field set, as many active cells as rows, at the positions they have now. Then, for a windowed grid with 200 rows, they should check for 7 cells, the rows held at lines 0, 3 and the end, and exactly one UpdateData call for a one-line step. The 20-row case with three per line guards the hidden slots, and a second UpdateAllCellData at an unchanged position should still fill every used cell.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// One cell of a reused list. The default fills the cell's controls through the window's
-/// UIManager2 with the row's key; a subclass shows its own data.
+/// UIManager2 with the row's key; a subclass shows its own data. A cell can be given another
+/// row while it is showing one, so UpdateData has to set everything that differs between rows.
 /// </summary>
 public class UIReuseScrollViewCell : MonoBehaviour
 {
@@ -42,18 +43,30 @@
 
 /// <summary>
 /// A list laid out in rows of maxPerLine cells (0: one column) of cellWidth x cellHeight. Cells
-/// are reused: the grid keeps the cells it has made, and each refill hands the rows to them in
-/// order, making more from the template cell only when there are more rows than cells.
+/// are reused: the grid keeps the cells it has made, and each refill hands the rows to them,
+/// making more from the template cell only when there are too few. There is a cell for every
+/// row, unless viewTop and visibleLines are set: then there are only enough cells to cover the
+/// visible lines, and they take over new rows as the list scrolls.
 /// </summary>
 public class UIReuseGrid : MonoBehaviour
 {
     public float cellWidth = 100f, cellHeight = 100f;
     public int maxPerLine;
+    /// <summary>A point on the top edge of the visible area; null: a cell for every row.</summary>
+    public Transform viewTop;
+    /// <summary>How many lines fit in the visible area; 0: a cell for every row.</summary>
+    public int visibleLines;
+
+    // Lines kept beyond the visible ones, enough for any pivot of the cells.
+    const int SpareLines = 2;
 
     List<IReuseCellData> m_Items = new List<IReuseCellData>();
     List<UIReuseScrollViewCell> m_Cells = new List<UIReuseScrollViewCell>();
     UIReuseScrollViewCell m_Template;
     bool m_IsInit;
+    // The item each cell of m_Cells shows, null for a hidden cell.
+    List<IReuseCellData> m_Shown = new List<IReuseCellData>();
+    int m_FirstLine;
 
     public bool IsInit() { return m_IsInit; }
 
@@ -62,6 +75,7 @@
     {
         m_Template = a_Template != null ? a_Template : GetComponentInChildren<UIReuseScrollViewCell>(true);
         m_Cells.Clear();
+        m_Shown.Clear();
         foreach (Transform child in transform)
         {
             UIReuseScrollViewCell cell = child.GetComponent<UIReuseScrollViewCell>();
@@ -86,24 +100,69 @@
             UpdateAllCellData();
     }
 
-    /// <summary>Shows row i in cell i at its place, and hides the cells left over.</summary>
+    /// <summary>Fills every cell in use with its row again, and hides the cells left over.</summary>
     public void UpdateAllCellData()
     {
-        while (m_Cells.Count < m_Items.Count && m_Template != null)
+        m_FirstLine = FindFirstLine();
+        ShowRows(true);
+    }
+
+    void LateUpdate()
+    {
+        if (!m_IsInit || !IsWindowed())
+            return;
+        int line = FindFirstLine();
+        if (line == m_FirstLine)
+            return;
+        m_FirstLine = line;
+        ShowRows(false);
+    }
+
+    bool IsWindowed() { return viewTop != null && visibleLines > 0 && cellHeight > 0f; }
+
+    int CellsPerLine() { return maxPerLine > 0 ? maxPerLine : 1; }
+
+    /// <summary>The first line that has cells, kept so that the window stays inside the list.</summary>
+    int FindFirstLine()
+    {
+        if (!IsWindowed())
+            return 0;
+        int perLine = CellsPerLine();
+        int lines = (m_Items.Count + perLine - 1) / perLine;
+        float top = -transform.InverseTransformPoint(viewTop.position).y;
+        return Mathf.Clamp(Mathf.FloorToInt(top / cellHeight), 0, Mathf.Max(0, lines - visibleLines - SpareLines));
+    }
+
+    /// <summary>Places the rows from m_FirstLine on; without a_Refill only changed cells are filled.</summary>
+    void ShowRows(bool a_Refill)
+    {
+        int perLine = CellsPerLine(), start = m_FirstLine * perLine;
+        int count = m_Items.Count;
+        if (IsWindowed())
+            count = Mathf.Min(count, (visibleLines + SpareLines) * perLine);
+        while (m_Cells.Count < count && m_Template != null)
         {
             GameObject go = Instantiate(m_Template.gameObject, transform);
             m_Cells.Add(go.GetComponent<UIReuseScrollViewCell>());
         }
+        while (m_Shown.Count < m_Cells.Count)
+            m_Shown.Add(null);
         for (int i = 0; i < m_Cells.Count; i++)
         {
             UIReuseScrollViewCell cell = m_Cells[i];
-            bool used = i < m_Items.Count;
+            // Row r sits in cell r % count, so a row keeps its cell while it is in the window.
+            int index = i < count ? start + (i - start % count + count) % count : -1;
+            bool used = index >= 0 && index < m_Items.Count;
             cell.gameObject.SetActive(used);
+            IReuseCellData item = used ? m_Items[index] : null;
+            bool changed = m_Shown[i] != item;
+            m_Shown[i] = item;
             if (!used)
                 continue;
-            int col = maxPerLine > 0 ? i % maxPerLine : 0, row = maxPerLine > 0 ? i / maxPerLine : i;
+            int col = index % perLine, row = index / perLine;
             cell.transform.localPosition = new Vector3(col * cellWidth, -row * cellHeight, 0f);
-            cell.UpdateData(m_Items[i]);
+            if (a_Refill || changed)
+                cell.UpdateData(item);
         }
     }
 }
